The login provider lookup copes badly with reply values that are present but empty. If the server sends either of the two flags as an explicit null, the whole lookup counts as failed, although a reply that omits the flag works. Null, blank or padded entries in the custom login scopes also go straight through to the caller as if they were real scopes.

A null flag should mean false, just like a missing one, and the caller should receive only usable, trimmed scopes in their original order. Missing and empty scope lists should keep coming back as they do today.

The reply is deserialized into JsonResponse, where DisableMobileAnalytics and AzureLoginHint are plain bool properties. A field that is absent is simply never set, so the flag stays false. A field that is present with the value null is different: Newtonsoft.Json tries to convert null to bool and throws. Because any exception in this command yields null, that one empty flag costs the caller the provider, the authority and everything else in an otherwise good reply.

Take a reply of {"Provider":"oidc","AzureLoginHint":null}. Under the present lines deserialization throws on the second field and the caller gets null, which by the command's own contract reads as a failed lookup. What I want is a result with Provider "oidc" and AzureLoginHint false, which is exactly what {"Provider":"oidc"} already gives. A server that writes out unset values as null is ordinary enough that the two forms should not behave so differently.

The scopes have a quieter form of the same weakness. The array is assigned to the result untouched, so ["openid", " profile ", "", null] arrives as four entries, one padded, one empty and one null. Whoever consumes it probably hands the scopes on to a sign-in request, where a blank entry is meaningless and a null one may well throw far from its source. With the cleaning in place the same reply gives ["openid", "profile"].

For the flags I put NullValueHandling.Ignore on the two properties through JsonProperty. Newtonsoft.Json then skips a null token for that property before it attempts the conversion, and the default of false stands. Declaring them as bool? would also work, but JsonResponse is a public nested class, so changing the property types could disturb other code that uses it, and the copy would need a fallback for each flag. Setting the handling on the whole serializer would be broader than needed; the strings and the array already accept null without trouble. The attributes leave wrong values alone: a flag holding an object still fails to parse, as it should.

For the scopes I add a small private static helper, CleanScopes, and call it at the point where the result is filled. Doing it there keeps JsonResponse a faithful picture of what the server sent and spares every consumer from filtering on its own. Blank entries are dropped first and the survivors trimmed, so Trim never meets a null. A scope cannot contain whitespace in OAuth, so trimming the ends loses nothing. I do not split an entry such as "openid profile" and I do not remove duplicates, since neither is about empty values and both would mean guessing at the server's intent.

The distinction between no list and an empty list needs care. A missing field leaves the array null today, and an empty array comes through empty; a caller may read those differently, so both stay as they are. A list holding only blank entries comes back as an empty array. Returning null there would claim the server sent no list at all, when it sent one with nothing usable in it. ClientAppClientId and ClientTenantId are still copied as they arrive, including an empty string, because neither a failed lookup nor a bad scope follows from them here and a caller might compare against them.

Some comments have to follow. The summary on JsonResponse speaks only of missing fields, so it should say that a null flag is treated the same way, and the description at the top should mention both rules, because they shape what callers receive. The signature of Execute is untouched, and a reply with real booleans and clean scopes gives the same values as before.

Tests should pin down each flag sent as null, with the other fields still present in the result, and a flag sent as true still reading true. For the scopes I would check the mixed list above including its order, a list of only blanks giving an empty array, an empty list staying empty, and an absent field staying null.

@@ -5,9 +5,12 @@
  * wire model. A non-200 status, a null deserialization or any exception yields null instead of a
  * throw, so null simply means the lookup failed. The injected client provider, activity indicator,
  * background task and stopwatch factory are held for the instance's life and used on each call.
+ * Values that are present but empty do not spoil a reply: a flag sent as null counts as false, and
+ * the custom login scopes are trimmed and freed of null or blank entries before callers get them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -78,7 +81,9 @@
                                 ClientAppClientId = jsonResp.ClientAppClientId,
                                 AzureLoginHint = jsonResp.AzureLoginHint,
                                 ClientTenantId = jsonResp.ClientTenantId,
-                                ClientCustomLoginScopes = jsonResp.ClientCustomLoginScopes
+                                // Unlike the fields above, the scopes are cleaned on the way, so
+                                // callers can pass them on without filtering.
+                                ClientCustomLoginScopes = CleanScopes(jsonResp.ClientCustomLoginScopes)
                             } : null;
                         }
                     }
@@ -92,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Trims each scope and leaves out entries that are null or blank, keeping the order. A
+        /// missing list stays null and an empty one stays empty; a list with only blank entries
+        /// comes back empty as well.
+        /// </summary>
+        private static string[] CleanScopes(string[] scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            return scopes
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .ToArray();
+        }
+
         public class JsonRequest
         {
             public string Username { get; set; }
@@ -99,16 +122,23 @@
         }
 
         /// <summary>
-        /// JSON fields missing from the reply leave the strings and the array null and the flags
-        /// false.
+        /// JSON fields missing from the reply, or sent as null, leave the strings and the array
+        /// null and the flags false. The flags need NullValueHandling.Ignore for that, because a
+        /// null cannot be converted to bool and would otherwise fail the whole reply.
         /// </summary>
         public class JsonResponse
         {
             public string Provider { get; set; }
             public string Authority { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool DisableMobileAnalytics { get; set; }
+
             public string ClientAppClientId { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool AzureLoginHint { get; set; }
+
             public string ClientTenantId { get; set; }
             public string[] ClientCustomLoginScopes { get; set; }
         }
